The agent reports the memory of its node from the garbage collector's figure. That figure is the collector's own budget, not the node's memory. A configured heap limit shrinks it, so the inventory can show less RAM than the machine or container really offers. Schedulers that use this value then place models wrongly. On Windows and Linux the reported memory should come from the operating system. On Linux it should also respect a container memory limit when that limit is smaller. The old figure should only be used where neither source gives an answer.

`HardwareProbe.Describe` fills the memory size of `HardwareInfo` from `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes`. It divides by `1024 * 1024` and leaves the size null when the value is zero or negative. The name sounds like "memory of the machine", but the property describes what the garbage collector considers available to itself. As far as I know it equals the configured heap hard limit whenever one is set, and the physical memory only otherwise. So the number answers "how much may this process's heap grow", while the inventory wants "how much memory does this node have".

The difference matters because the agent runs model backends as separate processes. Those processes consume memory outside the agent's heap. With a heap limit of 12884901888 bytes, the present lines report 12884901888 / 1048576 = 12288 MiB, even on a host with 64 GiB. The agent's own heap budget says nothing about the room left for a model server. `Describe` is used both by the CLI's hardware command and by the connection handshake, so the wrong figure reaches the server on every connect.

What I want instead is the operating system's own answer. On Linux that is `MemTotal` in `/proc/meminfo`. The file gives the value in kB, which the kernel means as KiB. So dividing by 1024 gives MiB. Under a container runtime, though, `MemTotal` still shows the host's memory, and the usable ceiling is the cgroup limit. I therefore also read the cgroup v2 `memory.max` and, failing that, the cgroup v1 `memory.limit_in_bytes`, and report the smaller of the two figures. On Windows, `GlobalMemoryStatusEx` from kernel32 gives `ullTotalPhys` directly. `System.Runtime.InteropServices` is already imported, so a `DllImport` with a sequential struct fits without a new dependency.

I do not throw away the old figure. It becomes the fallback for platforms other than Windows and Linux. It also covers the case where the OS source fails, for example when `/proc/meminfo` is unreadable or the Win32 call returns false. I move it into its own small method and keep its comment, including the worked example of 17179869184 bytes giving 16384 MiB, because that arithmetic is unchanged. `Describe` then reads `ReadPhysicalMemoryMiB() ?? ReadGcMemoryMiB()`, and the rest of the method stays as it is.

I considered a simpler route: keep the GC number and only correct it when a heap limit is detected. That does not work, because the runtime does not tell the caller which of its inputs produced the figure. Reverse-engineering the configured percentage would be fragile. Reading the two OS sources is direct, and each source has a stable, documented format. I also considered `Environment`-level APIs, but none of them expose total physical memory.

For the cgroup files, a few values need care. In v2, `memory.max` holds the literal `max` when no limit is set, and I treat that as no limit. In v1 an unlimited group reports a huge number close to `long.MaxValue`. That number parses fine and simply loses against `MemTotal` when I take the minimum, so it needs no special case. Outside a container on a v2 host, `/sys/fs/cgroup/memory.max` usually does not exist at the root. A missing file reads as null and the v1 path is tried next. If that one is missing too, `MemTotal` stands alone. A zero or negative limit, or any text that does not parse, counts as no limit rather than as zero memory.

If `MemTotal` itself cannot be found, I return null for Linux instead of reporting the cgroup limit alone. A limit without a machine figure would be an odd half-answer, and the GC fallback already reflects container limits in its own way. Parsing follows the rest of the file: `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, written with full namespaces as the existing parsers do. Lines are split on `'\n'`, and entries are trimmed so a trailing newline does no harm.

Reading files must never break `Describe`. A missing file raises `FileNotFoundException` or `DirectoryNotFoundException`, both of which are `IOException`. A restricted file raises `UnauthorizedAccessException`. So a small reader catches those two and returns null. The reads are a few hundred bytes from procfs and sysfs, so doing them synchronously inside `Describe` is fine even on the handshake path.

To keep this testable, I follow the pattern `FindExecutable` already uses: a public-facing entry point plus an internal form that takes its dependencies from the caller. Here `ReadLinuxMemoryMiB` accepts a `Func<string, string?>` that maps a path to its contents. Tests can then feed meminfo and cgroup text without touching the disk. The parsers for `MemTotal` and for a cgroup limit are internal static as well, so they can be checked on their own.

Here is a worked example. With `/proc/meminfo` containing "MemTotal:       65849928 kB" and `memory.max` containing "17179869184", the new code computes 65849928 / 1024 = 64306 MiB from the first source and 17179869184 / 1048576 = 16384 MiB from the second. It reports 16384. If `memory.max` contains "max" instead, the result is 64306. The present lines would report neither value; they report the heap budget.

On Windows, the struct must match `MEMORYSTATUSEX`: a 32-bit length, a 32-bit load and then seven 64-bit fields. `dwLength` must be set to `Marshal.SizeOf<MemoryStatusEx>()` before the call, or the function fails. I divide `TotalPhys` as an unsigned value by `1024UL * 1024` and only then cast to `long`, so no sign issues can arise. A zero total is treated as no answer, which matches the old rule that a non-positive figure is not usable.

Callers see no new signature. `Describe(IReadOnlyList<GpuInfo>)` and `DescribeAsync` keep their shapes. The CLI's `Describe([])` on timeout and the connection's `Describe(_runtime.Gpus)` still compile and still get a `HardwareInfo`. The only observable difference is the memory value itself, which will usually be larger and now means the node's or container's memory. The field stays in MiB, so nothing stored or sent changes format. `NvidiaSmi` is untouched.

Tests should pin down several cases. A meminfo text alone yields its `MemTotal` in MiB. A v2 limit below `MemTotal` wins. "max" and a huge v1 value leave `MemTotal` in place. The v1 file is consulted only when the v2 file gives no limit. A meminfo without a `MemTotal` line gives null. Garbage in a cgroup file is ignored. The Windows path can only be exercised on Windows, so a test there should at least assert that the result is positive.

Platforms other than Windows and Linux, for example macOS, go straight to the GC figure, exactly as today. I leave them there on purpose. The agent's tool lookup already treats only those two systems as targets, and a guessed native call for a third platform is more risk than value.

@@ -15,12 +15,9 @@
     /// <summary>Bestandsangabe zu Rechenknoten und Grafikprozessoren.</summary>
     public static HardwareInfo Describe(IReadOnlyList<GpuInfo> gpus)
     {
-        long? memoryMiB = null;
-        // A zero or negative value means the runtime reports no usable memory figure, so the size
-        // stays null. For example, 17179869184 bytes / 1048576 = 16384 MiB.
-        var availableBytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
-        if (availableBytes > 0)
-            memoryMiB = availableBytes / (1024 * 1024);
+        // The operating system's figure comes first. The garbage collector's budget is only a
+        // fallback, because a heap limit shrinks it below the memory the node really has.
+        var memoryMiB = ReadPhysicalMemoryMiB() ?? ReadGcMemoryMiB();
         return new HardwareInfo(
             $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})",
             Environment.MachineName,
@@ -31,6 +28,118 @@
 
     public static async Task<HardwareInfo> DescribeAsync(NvidiaSmi nvidiaSmi, CancellationToken ct)
         => Describe(await nvidiaSmi.QueryGpusAsync(ct));
+
+    internal const string MemInfoPath = "/proc/meminfo";
+    internal const string CgroupV2LimitPath = "/sys/fs/cgroup/memory.max";
+    internal const string CgroupV1LimitPath = "/sys/fs/cgroup/memory/memory.limit_in_bytes";
+
+    /// <summary>Arbeitsspeicher laut Betriebssystem; <c>null</c>, wenn die Plattform keine Angabe liefert.</summary>
+    private static long? ReadPhysicalMemoryMiB()
+    {
+        if (OperatingSystem.IsWindows())
+            return ReadWindowsMemoryMiB();
+        if (OperatingSystem.IsLinux())
+            return ReadLinuxMemoryMiB(ReadFileOrNull);
+        return null;
+    }
+
+    private static long? ReadGcMemoryMiB()
+    {
+        // A zero or negative value means the runtime reports no usable memory figure, so the size
+        // stays null. For example, 17179869184 bytes / 1048576 = 16384 MiB.
+        var availableBytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+        return availableBytes > 0 ? availableBytes / (1024 * 1024) : null;
+    }
+
+    /// <summary>
+    /// Testbare Form: <paramref name="readFile"/> liefert den Dateiinhalt oder <c>null</c>, wenn die Datei fehlt.
+    /// Ein Container-Limit unterhalb von <c>MemTotal</c> gewinnt.
+    /// </summary>
+    internal static long? ReadLinuxMemoryMiB(Func<string, string?> readFile)
+    {
+        var total = ParseMemTotalMiB(readFile(MemInfoPath));
+        if (total is null)
+            return null;
+
+        // cgroup v2 first; the v1 file is only consulted when the v2 file gives no limit.
+        var limit = ParseCgroupLimitMiB(readFile(CgroupV2LimitPath))
+            ?? ParseCgroupLimitMiB(readFile(CgroupV1LimitPath));
+        return limit is { } l && l < total ? l : total;
+    }
+
+    /// <summary>Liest <c>MemTotal</c> aus <c>/proc/meminfo</c>; der Wert steht dort in KiB.</summary>
+    internal static long? ParseMemTotalMiB(string? meminfo)
+    {
+        if (meminfo is null)
+            return null;
+
+        const string key = "MemTotal:";
+        foreach (var line in meminfo.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!line.StartsWith(key, StringComparison.Ordinal))
+                continue;
+            var fields = line[key.Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length > 0
+                && long.TryParse(fields[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var kib)
+                && kib > 0)
+                return kib / 1024;
+            return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Liest ein cgroup-Speicherlimit in Bytes. <c>max</c>, leere oder unlesbare Werte bedeuten: kein Limit.
+    /// </summary>
+    internal static long? ParseCgroupLimitMiB(string? limit)
+    {
+        // An unlimited v1 group reports a huge number; it parses and simply loses against MemTotal.
+        var text = limit?.Trim();
+        if (string.IsNullOrEmpty(text) || text == "max")
+            return null;
+        return long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var bytes) && bytes > 0
+            ? bytes / (1024 * 1024)
+            : null;
+    }
+
+    private static string? ReadFileOrNull(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A missing or closed file just means this source has no answer.
+            return null;
+        }
+    }
+
+    private static long? ReadWindowsMemoryMiB()
+    {
+        var status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
+        if (!GlobalMemoryStatusEx(ref status) || status.TotalPhys == 0)
+            return null;
+        return (long)(status.TotalPhys / (1024UL * 1024));
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MemoryStatusEx
+    {
+        public uint Length;
+        public uint MemoryLoad;
+        public ulong TotalPhys;
+        public ulong AvailPhys;
+        public ulong TotalPageFile;
+        public ulong AvailPageFile;
+        public ulong TotalVirtual;
+        public ulong AvailVirtual;
+        public ulong AvailExtendedVirtual;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
 }
 
 public sealed class NvidiaSmi(IProcessRunner runner, ILogger<NvidiaSmi> logger, Func<string?>? findExecutable = null)
